When a player deletes or renames a skill macro, the character settings file keeps the old macro's section. The macro disappears from the saved list, but its icon and spell entries stay in the file under the old name, and they pile up as macros come and go. Anyone reading the file cannot tell live macros from dead ones. Saving should leave only the sections of the macros being saved, and it should also clear leftovers from earlier saves. Unrelated settings in the same file must survive, and the macros that load back must stay the same.

Save loads the existing character settings into a ConfigFile, erases the MacrosListSection section and then goes through the macros it receives. WriteMacroSpells erases and refills the section of one macro, and that section is found from the macro's current name. A section therefore gets cleaned only if a macro of exactly that name is still being saved. When a macro is deleted or renamed, no code visits its former section, so the section is loaded from disk and probably written straight back.

Suppose the file holds "Macro Heal" and "Macro Pull", and the player deletes Pull. Save now receives only Heal. Under the present lines the list section is erased for rebuilding and "Macro Heal" is rewritten, but "Macro Pull" keeps its icon key and spell ids. With the new lines, "Macro Pull" is erased before the loop starts and "Macro Heal" is rewritten as it is today. If the player renames Heal to Mend instead, the present lines leave both "Macro Heal" and "Macro Mend" in the file beside "Macro Pull", while the new ones leave only "Macro Mend" and "Macro Pull".

The leftover data has no use. Load takes its names from the list, and LoadMacroSpells opens only the section that belongs to a macro it is given. Creating a macro under the old name again does not bring the spells back either, because WriteMacroSpells erases that section before filling it. Erasing stale sections therefore takes nothing away that the game could still load. The one thing lost is the chance to recover a deleted macro by hand from the settings file, and I accept that, because deletion should mean deletion.

One alternative is to read the old list before erasing it and drop the sections of names that have vanished from it. That would handle deletions from now on, but the sections orphaned by earlier saves are in no list any more, so they would stay for good. Going through all sections and checking them against the macros being saved handles both cases in one pass. It also needs no extra information from the caller: PlayerMagicList passes its whole _macros collection to Save, so the argument is the complete set of macros to keep.

The sweep must not touch anything else in the settings file. It considers only sections that start with MacroSectionPrefix, which ends in a space, so the "MacrosList" section does not match and neither does a section with an unrelated name. The remaining assumption is that no other feature stores a section beginning with "Macro " in this file. That is probably so, since the prefix is the naming scheme for macros, but it is worth a quick search before merging.

Case needs a deliberate choice. Load ignores case when it skips names already seen, so it is tempting to compare section names the same way. ConfigFile, however, treats section names as case-sensitive. If Heal is renamed to heal, WriteMacroSpells fills "Macro heal" and never touches "Macro Heal". A comparison that ignores case would take the old section for a live one and keep it, so both the prefix check and the set of kept names use ordinal comparison.

The section name is currently built separately in LoadMacroSpells and WriteMacroSpells, and the sweep would be a third place. If the sweep ever built the name differently from the writer, it would treat live sections as stale, so I want one small helper that all three use. GetSections returns an array, which means erasing sections while looping over it is safe. Saving an empty collection clears every macro section, which is the right result once the last macro is deleted. The header comment describes what Save does, so it has to mention the erasing too.

A test should save two macros, save again with only one, and check that the dropped section is gone while the kept one still loads with its icon and spell ids in order. Further cases should cover a rename that changes only case, an orphaned section already present before the first save, and an unrelated section with a value that must come through untouched. Saving an empty collection should leave no section that begins with the macro prefix.

@@ -4,7 +4,8 @@
  * "Macro " plus its name, which holds an icon key and 1-based keys for its spell ids written as
  * strings. Load walks the list in numeric key order, skips blank names and names already seen
  * (ignoring case), and fills each macro's spells from its section. Save rewrites the list and the
- * section of every macro it is given.
+ * section of every macro it is given, and erases every other macro section, so deleted and renamed
+ * macros leave nothing behind.
  */
 using BeldeVex.Domain;
 using BeldeVex.Images;
@@ -69,6 +70,7 @@
         config.Load(path);
 
         EraseSectionIfExists(config, MacrosListSection);
+        EraseStaleMacroSections(config, macros);
         for (var i = 0; i < macros.Count; i++)
         {
             var macro = macros[i];
@@ -82,7 +84,7 @@
     private static void LoadMacroSpells(ConfigFile config, SkillMacro macro)
     {
         macro.SpellIds.Clear();
-        var section = MacroSectionPrefix + macro.Name;
+        var section = MacroSectionName(macro);
         if (!config.HasSection(section))
         {
             return;
@@ -113,12 +115,39 @@
 
     private static void WriteMacroSpells(ConfigFile config, SkillMacro macro)
     {
-        var section = MacroSectionPrefix + macro.Name;
+        var section = MacroSectionName(macro);
         EraseSectionIfExists(config, section);
         config.SetValue(section, MacroIconKey, SkillMacroIconCatalog.NormalizeIconIndex(macro.IconIndex));
         for (var i = 0; i < macro.SpellIds.Count; i++)
         {
             config.SetValue(section, (i + 1).ToString(), macro.SpellIds[i].ToString());
+        }
+    }
+
+    private static string MacroSectionName(SkillMacro macro)
+    {
+        return MacroSectionPrefix + macro.Name;
+    }
+
+    private static void EraseStaleMacroSections(ConfigFile config, IReadOnlyList<SkillMacro> macros)
+    {
+        // Section names are case-sensitive in ConfigFile, so the comparison is ordinal: when "Heal"
+        // is renamed to "heal", the section "Macro Heal" is stale and has to go.
+        var keptSections = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var macro in macros)
+        {
+            keptSections.Add(MacroSectionName(macro));
+        }
+
+        foreach (var section in config.GetSections())
+        {
+            // The prefix ends in a space, so "MacrosList" and unrelated settings do not match it.
+            if (!section.StartsWith(MacroSectionPrefix, StringComparison.Ordinal) || keptSections.Contains(section))
+            {
+                continue;
+            }
+
+            config.EraseSection(section);
         }
     }
 
